A component descriptor holds its provided, required and extended services as plain arrays. Anyone who fills a descriptor step by step has to build a longer array, copy the old entries, handle a list that is still null and assign the result back. We want to be able to add a single service to any of the three lists directly on the descriptor. It should go at the end, work on a list that was never set, and leave alone any array a caller passed in earlier. Existing construction, assignment and the serialized form must stay as they are.

The descriptor is described as plain mutable state that can be filled either through the parameterless constructor and the setters or through the six-argument constructor. That suits a caller who already has complete lists. It is awkward for one who discovers services one at a time, because ProvidedServiceList, RequiredServiceList and ExtendedServiceList are arrays, and an array cannot grow in place.

Today, adding one service means reading the property, checking it for null, allocating an array one longer, copying, storing the new element and assigning the result back. The usual shortcut does not help from outside: Array.Resize takes its array by ref, and C# does not allow a property to be passed by ref. So each caller has to write the same few statements, and the null case is the one most easily forgotten.

The null case is real. A descriptor created through the parameterless constructor starts with its lists unset, and the six-argument constructor assigns whatever it is given, null included. Code that reads Length on such a list fails with a NullReferenceException. The descriptor knows its own storage, so it is the natural place to treat "not set yet" as "no services yet" when something is being added.

I want three small public methods, one per list: AddProvidedService, AddRequiredService and AddExtendedService. Each takes one descriptor of the matching type and replaces the backing field with a longer array. The copying lives in one private generic helper, Append, because the extended list has a different element type from the other two and I do not want the same loop of null check and copy written out three times.

The obvious alternative is to turn the fields into List<T> and hand out arrays on demand. I reject that for two reasons. The class is marked [Serializable], so changing the field types changes what a field-based serializer writes, and saved data may depend on it. It would also break the behaviour the constructor comment spells out, namely that the array references are stored as given and not copied. Keeping arrays and adding methods leaves the stored fields exactly as they are, since a method contributes nothing to the serialized state.

Take a concrete case. A caller has an array with one service, a, passes it as providedServiceList, and later wants b as well. Under the present lines the caller has to produce a two-element array and assign it. With the new method, AddProvidedService(b) sees a count of 1, allocates an array of length 2, copies a into position 0 and puts b in position 1. The property then returns a followed by b, while the caller's own array still has length 1 and still holds only a.

Now the unset case. On a descriptor whose required list is null, AddRequiredService(b) takes the count as 0, allocates an array of length 1, skips the copy and stores b at position 0. Currently the same intent needs an explicit null check before any Length can be read. An empty array goes through the copy with a count of 0 and ends with the same single-element result, so null and empty behave alike when adding, while a list nobody adds to keeps whichever of the two it was.

One consequence has to be written down. The constructor comment says later changes to the caller's arrays show through the properties. After a service has been added that is no longer so for that list, because the descriptor then holds its own array. The same already happens when a list is assigned anew through its property. I extend the comment to cover both, and the header comment gains a sentence on adding services, so the description of how a descriptor can be filled stays complete.

Array covariance deserves some care. C# lets an array of a derived type sit in a variable typed as an array of its base, and storing a plain base element into it then throws an ArrayTypeMismatchException. Append always allocates the result as T[], so a list that arrived with a more derived element type still accepts any element the signature allows. Whether any service type actually has subclasses still has to be checked, but the allocation costs nothing extra either way.

I deliberately leave some policy out. The methods do not reject duplicates, because deciding that two service descriptors mean the same service depends on how that type defines equality, which I would have to check first. They do not validate the argument either; the constructor stores its arrays without looking inside them, and the new methods are equally plain. They are also not atomic: two threads adding to the same list could lose one addition, just as two threads assigning a list would overwrite each other. Each addition copies the whole list, which should be harmless, since a component probably has only a handful of services.

ComponentManager keeps descriptors in a dictionary keyed by the component type name and creates them with the six-argument constructor. That constructor keeps its signature and its assignments, so this code compiles and gets what it gets now. Since an addition changes the descriptor itself rather than producing another one, a descriptor already held in that dictionary would show the added service without being registered again.

Tests should pin down, for each of the three lists, that adding to an unset list gives exactly one element, that adding to a filled list keeps the existing order with the new service last, and that the array originally passed in keeps its length and content. One more should check that adding to one list leaves the other two returning the same references as before, which would catch a method writing to the wrong field. A last one can change the caller's array after construction without adding anything, and confirm the change still shows through the property.

@@ -3,7 +3,9 @@
  * snap-in, the services it provides, requires and extends, its version, and a name and assembly.
  * It is plain mutable state marked [Serializable]. It can be filled either through the
  * parameterless constructor and the property setters, or through the six-argument constructor,
- * which leaves Name and Assembly null until they are set.
+ * which leaves Name and Assembly null until they are set. However it was filled, single services
+ * can be added afterwards to the provided, required and extended lists. Adding a service puts a
+ * new, longer array in place of the old one.
  */
 namespace EvteTo.VimAutomation.Sdk.Impl.V1.ComponentManagement
 {
@@ -38,7 +40,8 @@
          _implementingType = componentTypeName;
          _isSnapin = isSnapin;
          // The array references are stored as given and not copied, so later changes to the
-         // caller's arrays show through these properties.
+         // caller's arrays show through these properties. That ends for a list once it is assigned
+         // anew or a service is added to it, because the descriptor then holds another array.
          _providedServiceList = providedServiceList;
          _requiredServiceList = requiredServiceList;
          _extendedServiceList = extendedServiceList;
@@ -110,6 +113,20 @@
          }
       }
 
+      /// <summary>
+      /// Adds one service at the end of ProvidedServiceList. A list that is still null becomes an
+      /// array with this one service.
+      /// </summary>
+      /// <remarks>
+      /// The list is replaced by a new array, so an array handed in earlier by a caller keeps its
+      /// length and content. Services already in the list are not compared with the new one.
+      /// </remarks>
+      /// <param name="service">The provided service to add; it is stored as given.</param>
+      public void AddProvidedService(ServiceDescriptor service)
+      {
+         _providedServiceList = Append(_providedServiceList, service);
+      }
+
       public ServiceDescriptor[] RequiredServiceList
       {
          get
@@ -123,6 +140,20 @@
          }
       }
 
+      /// <summary>
+      /// Adds one service at the end of RequiredServiceList. A list that is still null becomes an
+      /// array with this one service.
+      /// </summary>
+      /// <remarks>
+      /// The list is replaced by a new array, so an array handed in earlier by a caller keeps its
+      /// length and content. Services already in the list are not compared with the new one.
+      /// </remarks>
+      /// <param name="service">The required service to add; it is stored as given.</param>
+      public void AddRequiredService(ServiceDescriptor service)
+      {
+         _requiredServiceList = Append(_requiredServiceList, service);
+      }
+
       public ExtendedServiceDescriptor[] ExtendedServiceList
       {
          get
@@ -136,6 +167,20 @@
          }
       }
 
+      /// <summary>
+      /// Adds one service at the end of ExtendedServiceList. A list that is still null becomes an
+      /// array with this one service.
+      /// </summary>
+      /// <remarks>
+      /// The list is replaced by a new array, so an array handed in earlier by a caller keeps its
+      /// length and content. Services already in the list are not compared with the new one.
+      /// </remarks>
+      /// <param name="service">The extended service to add; it is stored as given.</param>
+      public void AddExtendedService(ExtendedServiceDescriptor service)
+      {
+         _extendedServiceList = Append(_extendedServiceList, service);
+      }
+
       public SnapinVersionImpl Version
       {
          get
@@ -147,6 +192,26 @@
          {
             _version = value;
          }
+      }
+
+      /// <summary>
+      /// Returns a new array with the given items followed by one more. The given array is never
+      /// changed, and null counts as an empty one.
+      /// </summary>
+      private static T[] Append<T>(T[] items, T item)
+      {
+         Int32 count = items == null ? 0 : items.Length;
+
+         // The result is always created as T[], even if the given array has a more derived element
+         // type, so that any T can be stored in it.
+         T[] result = new T[count + 1];
+         if (items != null)
+         {
+            Array.Copy(items, result, count);
+         }
+
+         result[count] = item;
+         return result;
       }
 
       private String _name;
